The message helpers only work when they are called on the UI thread. Code running on a background thread that wants to report an error or ask a question gets a cross-thread exception instead, so the user never sees the message and the caller never gets an answer.

All five severity levels should be usable from any thread. A background caller should wait until the user has responded and receive the chosen result, with its text, buttons, default result and caption honoured. Calls made on the UI thread must behave exactly as they do today, and existing callers must not need changing.

The five public methods are plain static helpers, and nothing in their signatures suggests that they belong to one thread. A developer inside a background task can write MessageBoxBase.ShowErrorLevelMessage and it compiles like any other call. What happens next depends on where the call runs, because each method body goes straight into its splash screen step and never asks which thread it is on.

The header comment describes the work that follows: an owner window is picked, made topmost for the duration of the dialog and restored afterwards, and a hidden temporary window is created when no main window is visible. In WPF those steps are tied to the thread that owns the application object and its windows. Reading the main window from a different thread raises InvalidOperationException, so a background call fails while the owner is being chosen, before any dialog exists.

That is a bad failure for this class in particular. A background operation usually reaches for these helpers when something has already gone wrong, and the cross-thread exception then replaces the message that was meant to explain it. The splash screen step comes first in each method, so the splash has probably been dealt with by then too, leaving the user with neither a splash nor an explanation.

I want the public methods to carry themselves over to the UI thread. Each one first asks IsOnUIThread, and when the answer is no it hands a call to itself to InvokeOnUIThread and returns whatever comes back. The second entry runs on the right thread, passes the check and continues into the existing steps. Since the method calls itself with the same four arguments, the text, buttons, default result and caption all travel unchanged.

The tempting smaller version is a single check at the top of ShowMessage, which every level goes through according to the header comment. I reject it because the splash screen step would still run on the background thread. Splash screens are normally opened from the UI side, and I would rather not rely on the control library tolerating a close from elsewhere. It would also take the splash away as soon as the worker calls, even if the UI thread is still busy and cannot show the message yet. Checking at the public entrance keeps the splash step and the dialog together on one thread.

Another option is to leave the helpers alone and let every background caller do its own dispatching. That spreads the same few lines across the program, and forgetting them only shows up when the rare error path runs. The helpers already exist to take care of what surrounds a message box, so the thread belongs with them.

The hand-over has to be synchronous. These methods return a MessageBoxResult, and a caller asking a question needs the real answer before it can go on. BeginInvoke would return at once with nothing meaningful to give back, so I use Dispatcher.Invoke with a Func<MessageBoxResult>, which blocks the worker until the dialog closes and then returns the user's choice. An exception thrown while the message is being shown also comes back to the worker, so it is not lost.

I pass DispatcherPriority.Normal explicitly. The overload without a priority uses Send, which would let the message jump ahead of work already queued on the UI thread. A worker that has just posted a progress or status update at normal priority and then raises a message would see the box appear before its own update. With Normal the two keep the order in which the worker issued them.

Take a worker calling ShowErrorLevelMessage("Disk full", MessageBoxButton.OK) while the main window is open. Under the present lines the call enters the splash step on the worker thread and later ends in InvalidOperationException at the owner window. Under the new lines CheckAccess returns false, the call is queued, the second entry gets true and continues normally, and the worker receives MessageBoxResult.OK once the user dismisses the box.

Now take ShowQuestionLevelMessage("Save?", MessageBoxButton.YesNo, MessageBoxResult.No) on the UI thread. CheckAccess returns true, the new block is skipped and the method goes on to its first splash step as before. No dispatcher round trip happens, so there is no change in ordering or re-entrancy for such a call. From a worker the same arguments arrive intact, including the default of No, and pressing Yes returns MessageBoxResult.Yes to the worker.

Application.Current can be null, for instance in a host that never creates a WPF application. There is then no dispatcher to hand over to, so IsOnUIThread answers true and the call stays where it is, reaching the same code it reaches now. I do not want the thread check to introduce a new way of failing in front of the splash step. During shutdown a background call can still fail, now with a cancellation exception from the dispatcher instead of the cross-thread one, and I leave that alone because inventing an answer for a dialog nobody saw would be worse.

Waiting has one real cost. If the UI thread is itself blocked on the worker, for example through a synchronous wait on its task, the worker now waits for a thread that cannot respond, where it used to get an exception. That follows from any API that returns a user's answer across threads, and the remarks on InvokeOnUIThread say so. Two workers raising messages together will probably produce stacked boxes, since a modal message box keeps processing messages, and each worker still gets its own result.

Compatibility is simple because no public signature changes. The edit controls and file dialogs in the program call the warning level, in one case passing the literal "#AppName#" as caption, and the themed window uses both the error and the warning level. Those calls probably run on the UI thread already, and they bind to the same methods as before. The explicit placeholder caption is also forwarded as it stands, so a background caller gets the same caption treatment.

A test should start an Application on an STA thread and call each of the five levels from another thread, checking that the dialog appears and that the pressed button's result comes back. Covering all five matters because the check is repeated in each method, and a copy that forwarded to the wrong level would compile and merely show the wrong icon. A second test should post a normal-priority action just before the message and confirm that it runs first. A third should call from the UI thread and confirm that the dialog opens without going through the dispatcher queue.

@@ -5,11 +5,15 @@
  * display caption, and makes the owner topmost for the duration of the dialog, restoring it
  * afterwards. When there is no visible main window, a hidden temporary window is created to own
  * the dialog and is closed once it returns.
+ * The public methods may be called from any thread. A call from outside the UI thread is handed
+ * over to it as a whole, splash screen handling included, and waits there for the user's answer.
  */
 using DevExpress.Xpf.Core;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TELRIVIA.MLV5.Controls
 {
@@ -22,6 +26,17 @@
                                                               string Caption = Const.AppName)
         {
             /* -------------------------------------------------- */
+            // UI THREAD
+            /* -------------------------------------------------- */
+            if (IsOnUIThread() == false)
+            {
+                // The method calls itself again on the UI thread, so the splash screens are closed
+                // there too and not on the calling thread.
+                return InvokeOnUIThread(
+                    () => ShowNormalLevelMessage(Text, Button, DefaultResult, Caption));
+            }
+
+            /* -------------------------------------------------- */
             // 1.SPLASH SCREEN
             /* -------------------------------------------------- */
             if (DXSplashScreen.IsActive == true)
@@ -51,6 +66,15 @@
                                                                    string Caption = Const.AppName)
         {
             /* -------------------------------------------------- */
+            // UI THREAD
+            /* -------------------------------------------------- */
+            if (IsOnUIThread() == false)
+            {
+                return InvokeOnUIThread(
+                    () => ShowInformationLevelMessage(Text, Button, DefaultResult, Caption));
+            }
+
+            /* -------------------------------------------------- */
             // 1.SPLASH SCREEN
             /* -------------------------------------------------- */
             if (DXSplashScreen.IsActive == true)
@@ -77,6 +101,15 @@
                                                                 string Caption = Const.AppName)
         {
             /* -------------------------------------------------- */
+            // UI THREAD
+            /* -------------------------------------------------- */
+            if (IsOnUIThread() == false)
+            {
+                return InvokeOnUIThread(
+                    () => ShowQuestionLevelMessage(Text, Button, DefaultResult, Caption));
+            }
+
+            /* -------------------------------------------------- */
             // 1.SPLASH SCREEN
             /* -------------------------------------------------- */
             if (DXSplashScreen.IsActive == true)
@@ -103,6 +136,15 @@
                                                                     string Caption = Const.AppName)
         {
             /* -------------------------------------------------- */
+            // UI THREAD
+            /* -------------------------------------------------- */
+            if (IsOnUIThread() == false)
+            {
+                return InvokeOnUIThread(
+                    () => ShowWarnningLevelMessage(Text, Button, DefaultResult, Caption));
+            }
+
+            /* -------------------------------------------------- */
             // 1.SPLASH SCREEN
             /* -------------------------------------------------- */
             if (DXSplashScreen.IsActive == true)
@@ -130,6 +172,15 @@
                                                                     string Caption = Const.AppName)
         {
             /* -------------------------------------------------- */
+            // UI THREAD
+            /* -------------------------------------------------- */
+            if (IsOnUIThread() == false)
+            {
+                return InvokeOnUIThread(
+                    () => ShowErrorLevelMessage(Text, Button, DefaultResult, Caption));
+            }
+
+            /* -------------------------------------------------- */
             // 1.SPLASH SCREEN
             /* -------------------------------------------------- */
             if (DXSplashScreen.IsActive == true)
@@ -147,6 +198,35 @@
 
             // Hand is the same enum value as MessageBoxImage.Error.
             return ShowMessage(Text, Button, MessageBoxImage.Hand, DefaultResult, Caption);
+        }
+
+        /* -------------------------------------------------- */
+        /// <summary>
+        /// Tells whether the caller may touch the application's windows directly. Without an
+        /// Application there is no thread to hand over to, so the call stays where it is.
+        /// </summary>
+        private static bool IsOnUIThread()
+        {
+            Application oApplication = Application.Current;
+            if (oApplication == null)
+            {
+                return true;
+            }
+
+            return oApplication.Dispatcher.CheckAccess();
+        }
+
+        /* -------------------------------------------------- */
+        /// <summary>
+        /// Runs ShowFunction on the UI thread and waits until the user has answered.
+        /// The UI thread must not be blocked waiting for the calling thread meanwhile, because
+        /// neither of the two could then continue.
+        /// </summary>
+        private static MessageBoxResult InvokeOnUIThread(Func<MessageBoxResult> ShowFunction)
+        {
+            // Normal priority keeps the message behind UI updates the caller has already queued;
+            // the default of Invoke would let it overtake them.
+            return Application.Current.Dispatcher.Invoke(ShowFunction, DispatcherPriority.Normal);
         }
 
         /* -------------------------------------------------- */
